When a level ends, nothing about how it was played survives. The level manager knows each completed move, the damage it dealt, how long its chain was and every gem that arrived, including the doubled ones from bonus cells, but it only passes these on to the goals and the score preview. The end screens, and any future star rating, have nothing to show beyond "completed" or "failed". I want a per-level record of the run that resets when a level loads and is still readable after the level ends, whether completed or failed.

The manager turns each move into goal progress and enemy damage, then forgets it. `DuringMoveAction` computes `pendingDamage` from the chain and the cells hit by bombs and hands it to `ScoreManager.UpdateScore` as a preview. `OnReleaseAction` passes that damage to `GoalManagerRef.DamageEnemy`, zeroes it and spends a move. `GemCollected` forwards each arriving gem to the collect goal with its value, which is 2 for a bonus cell and 1 otherwise. None of these numbers is added up anywhere. Once `LevelCompleted` or `LevelFailed` destroys the in-game interface and loads the end screen, all that remains is the static `levelFailed` flag.

That flag already shows how the end screens learn about the level. The level-completed controller probably reads `LevelManager.levelFailed` because the flag is static, so it does not depend on the manager still being alive when the screen loads. A statistics record should follow the same pattern. I will add a public static `Statistics` field holding a small nested `LevelStatistics` class, and `Awake` will replace it with a fresh instance next to the existing `levelFailed = false`. Each level then starts from zeros, and the last level's figures stay readable after the level ends.

I considered keeping the numbers on `GameStatusTracker` instead. That object is shared game state, and it may well be what gets saved. Adding fields there risks changing a stored format for something that only matters between a level ending and the next one loading. `ScoreManager` is not a fit either, because here it only receives the running preview and a reset to 0. Keeping everything inside the level manager leaves both of those untouched.

The record holds completed moves, moves left at the end, total damage, the best single move's damage, the longest chain, gems collected, collections from bonus cells, the duration in seconds, and a `Finished` marker. Each field is a plain public field with a one-line summary comment, so an end screen can read it without extra plumbing.

Moves are counted where a move becomes real. `OnReleaseAction` already returns early when `completed` is false, so a refused move clears the preview and never reaches the counting. In the completed branch, a private `RecordMove` takes the damage and the chain length just before `pendingDamage` is zeroed. It increments `MovesPlayed`, adds to `DamageDealt`, and keeps the maxima with `Mathf.Max`, which is already available through UnityEngine.

For the chain length I do not want to rely on `nrOfObjects`. That number counts everything that is about to fly, which probably includes cells hit by bombs, and that is not the chain the player drew. `DuringMoveAction` receives the chain itself, so it will store `chain.Length` in a new private `pendingChainLength` beside `pendingDamage`. The completed branch of `OnReleaseAction` reads it and zeroes it. The refused branch also zeroes it, so an abandoned drag can never leak into a later count. I leave the refused branch's handling of `pendingDamage` as it is, since the next `DuringMoveAction` overwrites it anyway.

Gems are counted in `GemCollected`, inside the existing `color >= 0` check, right after the goal call. `GemsCollected` grows by `value`, so a bonus gem counts twice, exactly as it does for the collect goal. `BonusCollections` grows by one whenever `value > 1`. Objects that arrive with a negative colour still move `objectsCollected` toward `FinishMove` as before, but they are not gems and stay out of the record.

The end is recorded by a private `FinishStatistics`, called from `LevelCompleted` right after input is disabled and from `LevelFailed` right after the flag is set. It stores `GameStatus.NrOfMoves` clamped at 0 as `MovesLeft`, and `Time.time - levelStartTime` as `Duration`. It returns early if `Finished` is already set, so a second ending path cannot overwrite the first one's figures.

`levelStartTime` is taken in `Awake` after `ObjectsManager.BuildBoard()`, so the time spent loading the level and building the board is not counted. I am using `Time.time` on purpose. If the game pauses by setting the time scale to zero, which is probably how the in-game pause works, paused time is left out. That matches the `WaitForSeconds` the refill loop already uses.

Here is an example. A level plays a 4-gem chain dealing 12 damage, then a 6-gem chain dealing 20. In the second move one gem lands from a bonus cell. Today, after the second release, nothing remains but the enemy's health inside the goal manager. With the record, `MovesPlayed` is 2, `DamageDealt` is 32, `BestMoveDamage` is 20 and `LongestChain` is 6. `GemsCollected` is 4 + 5 + 2 = 11 and `BonusCollections` is 1. If the second move completes the goals with 13 moves left, `FinishStatistics` sets `MovesLeft` to 13 and `Finished` to true before the completed screen loads.

A second example: the player drags a chain, and `DuringMoveAction` records a length of 7. Then the release is refused. `OnReleaseAction` takes the `!completed` branch, resets the preview to 0 and zeroes `pendingChainLength`. `MovesPlayed` and `LongestChain` stay as they were. Without the zeroing, a later completed release would still read a fresh value, because every drag passes through `DuringMoveAction` first. The reset is only there as a safeguard.

Nothing callers rely on changes. `levelFailed`, `TopPartController`, `ObjectsManager` and `GoalManagerRef` keep their names and meaning. The order of the existing calls in every method stays the same; the new lines only read values or write to the new statistics record and the new private fields. I am also updating the class summary, which describes the manager's job, to mention that it keeps this record.

A test should pin down several things. Counts start at zero after a level loads. A refused release leaves every count alone. Two completed moves produce the sums and maxima worked out above. A gem from a bonus cell adds 2 to `GemsCollected` and 1 to `BonusCollections`. After giving up, `LevelFailed` leaves `Finished` true and `MovesLeft` at 0 alongside the existing `levelFailed` assertion.

@@ -5,11 +5,40 @@
 /// Runs the level: builds its board from the current level's settings, turns each move of
 /// ProcessUserInput into goal progress, enemy damage and a spent move, refills the board once every
 /// collected object has arrived, and ends the level as completed when the goals are met or as
-/// failed when the moves run out.
+/// failed when the moves run out. Along the way it keeps statistics of the run, which outlive the
+/// level so that its end screens can show them.
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
     public static bool levelFailed;
+
+    /// <summary>
+    /// What the player did in the last level played. It outlives the level so that the completed
+    /// and failed screens can show it, and is started afresh when the next level loads.
+    /// </summary>
+    public class LevelStatistics
+    {
+        /// <summary>Completed moves; refused ones are not counted.</summary>
+        public int MovesPlayed;
+        /// <summary>Moves left when the level ended.</summary>
+        public int MovesLeft;
+        /// <summary>Damage dealt to the enemy over all moves.</summary>
+        public int DamageDealt;
+        /// <summary>The highest damage a single move dealt.</summary>
+        public int BestMoveDamage;
+        /// <summary>The most objects linked in one chain.</summary>
+        public int LongestChain;
+        /// <summary>Gems collected, a gem from a bonus cell counting twice as it does for the goals.</summary>
+        public int GemsCollected;
+        /// <summary>Gems that arrived from a bonus cell.</summary>
+        public int BonusCollections;
+        /// <summary>Seconds from the board being built to the level ending.</summary>
+        public float Duration;
+        /// <summary>True once the level has ended, completed or failed.</summary>
+        public bool Finished;
+    }
+
+    public static LevelStatistics Statistics = new LevelStatistics();
 
     public ProcessUserInput ProcessUserInputRef;
     public ObjectManager ObjectsManager;
@@ -22,6 +51,8 @@
     private int pendingDamage;
     private int objectsToCollect;
     private int objectsCollected;
+    private int pendingChainLength;
+    private float levelStartTime;
 
     private GameStatusTracker GameStatus
     {
@@ -31,10 +62,12 @@
     private void Awake()
     {
         levelFailed = false;
+        Statistics = new LevelStatistics();
         GameStatus.LoadLevel();
         BombsManagerRef = new BombsManager();
         GoalManagerRef = new GoalManager(GameStatus);
         ObjectsManager.BuildBoard();
+        levelStartTime = Time.time;
         // The intro belongs to the game's first level.
         if (GameStatus.CurrentLevel != 0)
         {
@@ -75,6 +108,7 @@
     public void DuringMoveAction(GemsOnBoard[] chain, GemsOnBoard[] hitByBombs)
     {
         pendingDamage = Damage(chain) + Damage(hitByBombs);
+        pendingChainLength = chain.Length;
         ScoreManager.UpdateScore(pendingDamage);
     }
 
@@ -96,23 +130,34 @@
     }
 
     /// <summary>
-    /// A completed move deals its damage and spends a move; nrOfObjects objects are then on their
-    /// way. A refused one clears the preview.
+    /// A completed move deals its damage, is counted in the level's statistics and spends a move;
+    /// nrOfObjects objects are then on their way. A refused one clears the preview.
     /// </summary>
     public void OnReleaseAction(bool completed, int nrOfObjects, Vector3 position)
     {
         if (!completed)
         {
+            pendingChainLength = 0;
             ScoreManager.UpdateScore(0);
             return;
         }
         objectsToCollect = nrOfObjects;
         objectsCollected = 0;
         GoalManagerRef.DamageEnemy(pendingDamage);
+        RecordMove(pendingDamage, pendingChainLength);
         pendingDamage = 0;
+        pendingChainLength = 0;
         MovesManager.SpendMove(GameStatus, GoalManagerRef.GoalsCompleted());
     }
 
+    private void RecordMove(int damage, int chainLength)
+    {
+        Statistics.MovesPlayed++;
+        Statistics.DamageDealt += damage;
+        Statistics.BestMoveDamage = Mathf.Max(Statistics.BestMoveDamage, damage);
+        Statistics.LongestChain = Mathf.Max(Statistics.LongestChain, chainLength);
+    }
+
     /// <summary>
     /// A collected object of that colour has arrived; value is 2 from a bonus cell, else 1.
     /// </summary>
@@ -121,6 +166,11 @@
         if (color >= 0)
         {
             GoalManagerRef.Collect(GoalType.CollectGems, (GemObjects)color, value);
+            Statistics.GemsCollected += value;
+            if (value > 1)
+            {
+                Statistics.BonusCollections++;
+            }
         }
         objectsCollected++;
         if (objectsCollected == objectsToCollect)
@@ -156,6 +206,7 @@
     private void LevelCompleted()
     {
         DisableBoardInput();
+        FinishStatistics();
         Singleton<GameManager>.Instance.SoundLoader.AddFxSound(SoundNames.EndLevelWin, false);
         Destroy(inGameInterfaceController.gameObject);
         AssetsLoader.Load(GUIInterfaceNames.LevelCompleted.ToString(), LoadingType.Interface, LoadingDirection.None_UseInterfaceAnimation, false);
@@ -167,7 +218,23 @@
     public void LevelFailed()
     {
         levelFailed = true;
+        FinishStatistics();
         Destroy(inGameInterfaceController.gameObject);
         AssetsLoader.Load("LevelFailed", LoadingType.Interface, LoadingDirection.None_UseInterfaceAnimation, false);
     }
+
+    /// <summary>
+    /// Closes the level's statistics with the moves left and the time played; only the first
+    /// ending counts.
+    /// </summary>
+    private void FinishStatistics()
+    {
+        if (Statistics.Finished)
+        {
+            return;
+        }
+        Statistics.Finished = true;
+        Statistics.MovesLeft = Mathf.Max(GameStatus.NrOfMoves, 0);
+        Statistics.Duration = Time.time - levelStartTime;
+    }
 }
